Today only scene 0 can be built on its own. Menu and Falling_Blocks read the Level_Machine that Intro makes, and Table reads the card shirt sprites. None of them has the save objects or the audio rig unless scene 0 was built earlier in the same run. Building any of those scenes first hands its scripts nulls and leaves the audio rig missing. That makes it impossible to start a run, or a test, straight in a later scene.

Every scene should be buildable first. It should get the same shared pieces that scene 0 would have left behind. When scene 0 does come first, everything should stay exactly as it is now.

Intro does two different jobs at once. One is the intro's own content: Fade_Screen and Preview_Logo with its two logo images. The other is a shared part that every later scene leans on. That part is Save_Util and SaveData, the Level_Machine stored in the static Machine with all its art and clip arrays, the _shirts list, and the "Audio" rig. The rig holds Audio_Setting, the two sliders, the setting and help windows, and the Select_Card_Shirt chooser. The header comment admits the weakness openly. Machine is built by Intro and reused by Menu and Falling_Blocks, "so those scenes need scene 0 built first in the same run". Table relies on _shirts in the same way.

Follow what happens if a host calls Build(1) before any Build(0). Machine is still null, so Host.Set(menu, "_level_Machine", Machine) hands Main_Menu a null. No Audio_Setting exists either, and the menu's effects and music probably go through it. Build(4) first is similar: _shirts is null, so FreeCellBehavior gets a null _card_Shirts, and there is no Select_Card_Shirt to hold the saved shirt choice. Build(5) first gives Level a null _scene_Machine. Nothing in these lines makes any of that fail loudly at build time. The breakage appears later, when the scripts wake and reach for what is missing.

What I want is for every scene from 1 to 5 to be buildable first, with the same shared part scene 0 would have made. When scene 0 has run, that must be a no-op. The program builds scene 0 first, and the tests assert things like Assert.Same(Scenes.Machine.FX_Clip_Menu[2], …). They also set Scenes.Machine.Level = 25 before loading a level. So the identity of Machine and the objects of the rig must not change in the usual flow.

The cleanest cut follows the line Intro already draws in its body. I split out a Shared method that makes the save objects, the machine, the shirts and the rig, in exactly today's order. Intro calls it and then makes the fade screen and logo as before. The creation order stays Save_Util, SaveData, the rig with everything under it, then Fade and Preview_Logo. That matters because LoadPending wakes objects in creation order, so Intro's wake order stays the same. While I am moving the code, I break the long body into New_Machine for the Level_Machine and its arrays, and Audio_Rig for the rig. Card_Shirts gets the chooser and its Card_Shirt children, keeping the comment that ties index i to the saved Card_Shirt index. Those pieces then read as what they are, rather than one sixty-line method.

To know whether the shared part exists, I keep a static bool _shared that Shared sets at its end. A small Need_Shared calls Shared only while that flag is false. I considered searching the scene for an existing Audio_Setting instead. But the file says an inactive object hides its subtree from Find and FindObjectsOfType, and I do not know for sure which of these objects the host carries across scenes. A guess there could make a normal scene 1 build a second rig. The flag has exactly the same notion of "the same run" that Machine already relies on. So in any run where scene 0 came first, nothing new happens.

Intro calls Shared directly, not Need_Shared. Today every Build(0) assigns a fresh Level_Machine to Machine and a fresh rig. A run that goes through scene 0 twice, or a test harness that rebuilds scene 0 per test in one process, therefore gets a clean machine each time. Routing Intro through the flag would quietly keep the first machine, with whatever Level or Music_Count a previous test set on it. That would change results the callers depend on.

Where should the other scenes ask for the shared part? Putting one check in Build for indices 1 to 5 would work, but it hides the dependency in the switch. The existing comments document dependencies next to each scene: "Table relies on _shirts", the Machine fields in Menu and Falling_Blocks. So each scene method starts with Need_Shared() and a short comment on what it takes from the shared part. Level_Select and Slides do not touch Machine or _shirts in this file. Their scripts probably still look up the save objects or Audio_Setting, though, and the call costs nothing when scene 0 came first. A scene built only from what this file shows would still be half a scene. Unknown indices still build an empty scene, since the switch is untouched.

Table needs one comment mended. It says "The table wakes first". When Table is built on its own, the shared part is created inside the same Build, before the table. It therefore wakes ahead of FreeCellBehavior, including Select_Card_Shirt. The promise that actually matters, and the one the LoadPending comment relies on, is that the table wakes before GameManagers. That still holds, because Need_Shared runs before the table, and the table is still created before Game_Manager. I reword the comment to say exactly that. I also note that the shared part wakes ahead of the table when it is made there. In the normal flow the chooser woke in scene 0, long before any FreeCellBehavior existed, so it likely does not depend on FreeCellBehavior.Instance while waking.

The header comments need the same care. The Machine summary currently says scenes need scene 0 built first. After the change it should say that a scene built before any scene 0 makes the machine itself, along with the rest of the shared part, and that Table takes _shirts from the same place. The new _shared field gets its own summary, which says when it turns true and that Intro ignores it.

Here are two examples. First, Build(0) then Build(1), the usual path. Before, Intro makes the rig and Machine, and Menu passes that Machine to Main_Menu. After, Intro calls Shared, which makes the same objects in the same order and sets _shared to true. Then Menu's Need_Shared sees true and returns. Main_Menu gets the same Machine instance, FX_Clip_Menu still has three one-second clips, and exactly one "Audio" rig exists. Nothing a test asserts today differs.

Second, Build(4) with no scene 0 in the run. Before, FreeCellBehavior's _card_Shirts is null and there is no Select_Card_Shirt anywhere. After, Need_Shared builds Save_Util, SaveData, Machine, Card_Shirt0 to Card_Shirt2 and the whole rig, then sets the flag. The table receives those three sprites, and the chooser's Card_Shirt children use the same sprites in the same order. So a saved shirt index of 2 names Card_Shirt2 in both places. All of it wakes together with the scene once Build returns, as the class summary describes for anything made during Build.

There are a few edge cases. Build(2) followed by Build(5), with no scene 0, makes the shared part once, during scene 2. Scene 5 then reuses the same Machine, which is the point. A later Build(0) in such a run makes a second rig, just as building scene 0 twice does today. I leave that alone rather than change Intro's always-fresh behaviour. The flag lives as long as the static Machine does. A host that throws away its world but keeps the process carries the same stale-state risk that Machine already carries, and no more.

Tests should pin both sides. Building scene 1 with no prior scene 0 should leave Scenes.Machine non-null, with the Audio_Setting found afterwards holding that same machine. Building 0 then 1 should leave exactly one Audio_Setting, and Scenes.Machine should be the very instance that existed after scene 0. Building 4 alone should give the table the three Card_Shirt sprites in order. A pair like 2 then 5 should show the shared part made only once.

@@ -16,11 +16,17 @@
 public static class Scenes
 {
     /// <summary>
-    /// Built by Intro in scene 0 and reused by Menu and Falling_Blocks, so those scenes need scene
-    /// 0 built first in the same run; Table relies on _shirts in the same way.
+    /// Built by Intro in scene 0 and reused by Menu and Falling_Blocks. A scene built before any
+    /// scene 0 in the same run makes it itself, together with the rest of scene 0's shared part;
+    /// Table takes _shirts from the same place.
     /// </summary>
     public static Level_Machine Machine;
     static List<Sprite> _shirts;
+    /// <summary>
+    /// Turns true once the shared part of scene 0 exists in this run. Intro makes that part afresh
+    /// whatever this says; every other scene makes it only while this is still false.
+    /// </summary>
+    static bool _shared;
 
     public static void Build(int index)
     {
@@ -68,18 +74,58 @@
 
     static void Intro()
     {
+        // Scene 0 always makes the shared part afresh, whether or not an earlier scene made it, so
+        // each pass through scene 0 gets a new Machine and a new rig.
+        Shared();
+
+        var fade = Add<Fade_Screen>("Fade_Screen", Make("Fade").transform);
+        Host.Set(fade, "_animator", fade.gameObject.AddComponent<Animator>());
+
+        var logo = Add<Preview_Logo>("Preview_Logo");
+        Host.Set(logo, "_image_Logo_One", Add<Image>("Logo_One", logo.transform));
+        Host.Set(logo, "_image_Logo_Two", Add<Image>("Logo_Two", logo.transform));
+    }
+
+    /// <summary>
+    /// Lets every scene but 0 be built on its own. The first of them built in a run with no scene
+    /// 0 before it makes the shared part; when scene 0 came first this does nothing.
+    /// </summary>
+    static void Need_Shared()
+    {
+        if (!_shared)
+            Shared();
+    }
+
+    /// <summary>
+    /// The part of scene 0 that later scenes rest on: the save objects, Machine, _shirts and the
+    /// audio rig, made in this order. Fade_Screen and Preview_Logo stay with Intro alone.
+    /// </summary>
+    static void Shared()
+    {
         Add<Save_Util>("Save_Util");
         Add<SaveData>("SaveData");
 
-        Machine = ScriptableObject.CreateInstance<Level_Machine>();
-        Machine.Background = Art("Background", 3).ToArray();
-        Machine.FX_Clip_Menu = Clips("FX_Menu", 3).ToArray();
-        Machine.FX_Clip_Level = Clips("FX_Level", 3).ToArray();
-        Machine.Music_Clip_Menu = Clips("Music_Menu", 1).ToArray();
-        Machine.Music_Clip_Level = Clips("Music_Level", 4).ToArray();
-        Machine.Music_Clip_Complete = Clips("Music_Complete", 1).ToArray();
+        Machine = New_Machine();
+        // Made before the rig, whose shirt chooser turns each sprite into a Card_Shirt.
         _shirts = Art("Card_Shirt", 3);
-
+        Audio_Rig();
+        _shared = true;
+    }
+
+    static Level_Machine New_Machine()
+    {
+        var machine = ScriptableObject.CreateInstance<Level_Machine>();
+        machine.Background = Art("Background", 3).ToArray();
+        machine.FX_Clip_Menu = Clips("FX_Menu", 3).ToArray();
+        machine.FX_Clip_Level = Clips("FX_Level", 3).ToArray();
+        machine.Music_Clip_Menu = Clips("Music_Menu", 1).ToArray();
+        machine.Music_Clip_Level = Clips("Music_Level", 4).ToArray();
+        machine.Music_Clip_Complete = Clips("Music_Complete", 1).ToArray();
+        return machine;
+    }
+
+    static void Audio_Rig()
+    {
         // The audio rig shares one parent, which Audio_Setting keeps across scenes.
         var rig = Make("Audio").transform;
         var audio = Add<Audio_Setting>("Audio_Setting", rig);
@@ -96,16 +142,7 @@
         sliders[1].onValueChanged.AddListener(audio.Set_Effect_Volume);
 
         var setting = Make("Setting_Window", rig, false);
-        var chooser = Add<Select_Card_Shirt>("Select_Card_Shirt", setting.transform);
-        // Set turns the lazy Select into the field's list, so the Card_Shirt children are made
-        // there, one per sprite and in _shirts order. Index i here and the saved Card_Shirt index
-        // that FreeCellBehavior uses therefore name the same sprite.
-        Host.Set(chooser, "_cards_Shirt", _shirts.Select(sprite =>
-        {
-            var shirt = Add<Card_Shirt>(sprite.name, chooser.transform);
-            shirt.gameObject.AddComponent<Image>().sprite = sprite;
-            return shirt;
-        }));
+        Card_Shirts(setting.transform);
         var help = Make("Help_Window", rig, false);
 
         // Host.Set reaches private serialized fields by name and throws MissingFieldException if
@@ -122,17 +159,26 @@
         Host.Set(audio, "_button_Exit", Make("Button_Exit", rig, false));
         // Three help pages go under the hidden help window, and the first is the one shown.
         Host.Set(audio, "_panel_Help", Panels("Help_Page", 3, help.transform, 0));
-
-        var fade = Add<Fade_Screen>("Fade_Screen", Make("Fade").transform);
-        Host.Set(fade, "_animator", fade.gameObject.AddComponent<Animator>());
-
-        var logo = Add<Preview_Logo>("Preview_Logo");
-        Host.Set(logo, "_image_Logo_One", Add<Image>("Logo_One", logo.transform));
-        Host.Set(logo, "_image_Logo_Two", Add<Image>("Logo_Two", logo.transform));
+    }
+
+    static void Card_Shirts(Transform setting)
+    {
+        var chooser = Add<Select_Card_Shirt>("Select_Card_Shirt", setting);
+        // Set turns the lazy Select into the field's list, so the Card_Shirt children are made
+        // there, one per sprite and in _shirts order. Index i here and the saved Card_Shirt index
+        // that FreeCellBehavior uses therefore name the same sprite.
+        Host.Set(chooser, "_cards_Shirt", _shirts.Select(sprite =>
+        {
+            var shirt = Add<Card_Shirt>(sprite.name, chooser.transform);
+            shirt.gameObject.AddComponent<Image>().sprite = sprite;
+            return shirt;
+        }));
     }
 
     static void Menu()
     {
+        // Machine and the audio rig come from scene 0, or from here if no scene 0 came first.
+        Need_Shared();
         var menu = Add<Main_Menu>("Main_Menu");
         // Panels: 0 the menu, 1 the profiles, 2 the help, 3 a new profile.
         var panels = Panels("Panel_Menu", 4, menu.transform, 0);
@@ -162,6 +208,8 @@
 
     static void Level_Select()
     {
+        // The save objects and the audio rig come from scene 0, or from here if none came first.
+        Need_Shared();
         var manager = Add<LevelManagers>("LevelManagers");
         // Disabled, so Awake still runs at wake, but OnEnable, Start and Update wait until
         // something sets enabled.
@@ -201,6 +249,8 @@
 
     static void Slides()
     {
+        // The save objects and the audio rig come from scene 0, or from here if none came first.
+        Need_Shared();
         var slides = Game_Manager("Slides");
         var image = Add<Image>("Slide", slides.transform);
         var sprites = Art("Slide", 4);
@@ -214,7 +264,10 @@
 
     static void Table()
     {
-        // The table wakes first: GameManagers deals through it as it wakes.
+        // _shirts comes from scene 0, or from here if no scene 0 came first; when made here, the
+        // shared part wakes ahead of the table.
+        Need_Shared();
+        // The table wakes before GameManagers: GameManagers deals through it as it wakes.
         Host.Set(Add<FreeCellBehavior>("Table"), "_card_Shirts", _shirts);
 
         // LoadPending wakes objects in the order they were created, so the table's Awake has set
@@ -239,6 +292,8 @@
 
     static void Falling_Blocks()
     {
+        // Machine and the audio rig come from scene 0, or from here if no scene 0 came first.
+        Need_Shared();
         var level = Add<Level>("Level");
         var ui = Add<Level_UI>("Level_UI");
         ui.Win_Panel = Make("Win_Panel", ui.transform);
